During a replay, a seat's exposed melds always run in one straight line, however many there are. Four triplets already stretch to 430 units, and a layout with less room than that has no way to stop the line running over whatever sits beside it. Let whoever sets up a seat give the melds a limited length and have the ones that no longer fit continue in a further row, with the spacing between rows also chosen there. This must work for the seat that lays melds toward negative x too. Seats that do not ask for it must look exactly as they do now.

The loop in Show keeps one running offset, num, and places every meld at new Vector3(num, 0f, 0f). The y component is a constant, and nothing compares num with any limit, so the row simply grows with the number of melds. The only spacing control next to it is distance, which is the gap between neighbours and defaults to 10.

The lengths follow directly from the two switches. A meld of type 1 or 3 takes 100 plus the gap, type 2 takes 76, type 4 takes 73, and types 5 and 6 take 64. Four melds of type 1 therefore sit at 0, 110, 220 and 330, and the last one ends at 430. Setting distance to 0 brings that down to 400 at most, so tightening the gap is no real answer when the available space is clearly smaller.

I consider shrinking the melds to fit instead. That means touching localScale on objects that are probably reused between steps, so the scale would have to be restored whenever a later step has fewer melds, and I would need to know what scale each prefab starts with. Smaller tiles are also harder to read, and reading the faces is the point of a replay. Wrapping only changes localPosition, which the loop already assigns for every meld on every pass, so nothing carries over from one step to the next.

Two settings are needed: how long a row may be, and how far apart rows are. I make them public fields, rowWidth and rowStep, beside distance and direct, because that is how this class already exposes its layout values. The player manager creates the object with a root and a seat and keeps it in a public field, so a caller can set both afterwards and the constructor signature stays as it is.

Both default to 0, and wrapping happens only when rowWidth is above 0 and rowStep is not 0. The second condition matters: with a row length but no row spacing, the second row would land exactly on top of the first, which is worse than a long line. I have no sound basis for guessing a row height from this code, so I would rather leave the caller to supply it than invent a default. rowStep is signed, since whether further rows should go up or down depends on where the seat is drawn.

To decide whether a meld fits, I need its width without the gap. Today the numbers 100, 76, 73 and 64 are written out twice, once for each direction, and always already combined with distance. Adding a third copy for the fit check would be asking for the three to drift apart. I move them into GetMeldWidth, which takes the meld and returns its bare width, and the loop derives the advance from it by adding distance.

One detail of the switches has to survive that move. Neither has a default case, so a hand_type outside 1 to 6 leaves num alone and does not even add the gap. GetMeldWidth returns 0 for such a type, and the advance is then 0 as well instead of distance. Returning 0 and adding the gap regardless would quietly shift every meld that comes after it.

The direction needs care. For positive direct the offset moves after placing, by the meld just placed; for negative direct it moves before placing, by the meld about to be placed, and the first meld stays at 0. That exception is currently spelled i != 0. With several rows, the first meld of each row has to stay at 0, so the test becomes i != rowStart, where rowStart is the index at which the current row began. In a single row rowStart remains 0 and the condition is the same as before.

Because num means different things in the two directions, I do not use it to measure the row. On the negative side it leaves out the width of the first meld, so the same melds would appear shorter there. Instead rowUsed adds up the advance of every meld in the row, whichever way it runs. The far end of a candidate meld is rowUsed plus its own width, which counts the gaps between melds but not a trailing gap after the last one. Both directions then break at the same meld.

Take types 1, 1, 2 and 5 with the default gap. The present lines put them at x 0, 110, 220 and 306 for positive direct, all at y 0. With rowWidth 300 and rowStep -60, the third meld ends at 220 plus 76, which is 296, and fits. The fourth would end at 306 plus 64, which is 370, so it starts a new row at x 0, y -60. With both fields left at 0, all four keep the positions they have now.

For seat 2 the same melds currently land at 0, -110, -196 and -270. With the same settings the first three stay put and the fourth goes to 0, -60. Its own advance of 74 is not applied, because it opens the row. If a fifth meld of type 2 followed, it would sit at -86 in that second row, just as it would after a first meld today.

The comparison is inclusive, so a meld ending exactly at rowWidth stays in the row. In the example a limit of 296 still holds three melds, while 295 sends the third one down. A limit smaller than a single meld must not cause trouble either: the fit check is skipped for the meld that opens a row, so each meld gets a row of its own, and no empty row appears. The highlight circle is found as a child of the meld object, so it travels with the meld and needs no handling of its own.

The change is confined to this Show. The class has subclasses, and at least PBDowncard_ys overrides Show with its own loop over GetCardObject, so setting the new fields on such a seat probably has no effect until that loop does the same. I keep the two helpers private for that reason: I do not want to promise a shared layout routine before checking what widths those variants use. The comment on the negative branch and the summary at the top of the file both have to mention rows, or they would be wrong once the option is in use.

Tests should first pin down the default: for both values of direct, a mixed list of types must give the same x values as today, with y at 0. Next come the wrapped example in both directions, the 296 and 295 boundary, and a limit below 64, where every meld should open its own row. A rowWidth set while rowStep is 0 should still produce the single line. Finally, showing a wrapped step and then a short one should put the melds back on the first row, which confirms that no row state outlives a call.

@@ -3,7 +3,8 @@
  * this seat and first hides every instance, so melds from an earlier step disappear. For each meld
  * it calls GetCardObject, which picks a prefab by hand_type and is_hidden, fills the card faces
  * through SetCard and turns the mark toward from_site. Show then places the meld along x with a
- * running offset. Subclasses reuse these fields and helpers and swap prefabs or override Show and
+ * running offset, and continues in a further row when a row length is set and used up. Subclasses
+ * reuse these fields and helpers and swap prefabs or override Show and
  * GetCardObject.
  */
 using System.Collections.Generic;
@@ -101,6 +102,17 @@
 	public List<int[]> angles = new List<int[]>();
 
 	public int distance = 10;
+
+	/// <summary>
+	/// Longest row of melds in local units, gaps between them included; 0 keeps a single row.
+	/// </summary>
+	public float rowWidth = 0f;
+
+	/// <summary>
+	/// Local y added for each further row, negative for downward. While it is 0 rows are never
+	/// split, since they would cover each other.
+	/// </summary>
+	public float rowStep = 0f;
 
 	/// <summary>
 	/// +1 lays melds toward positive x; -1, set only for seat 2, lays them toward negative x and
@@ -152,6 +164,11 @@
 		}
 		List<MjVideoShowHand> list = step.showhand_cards[site];
 		float num = 0f;
+		// The row being filled: its y, the index of its first meld, and the length its melds take
+		// so far, each counted with a gap after it.
+		float rowY = 0f;
+		int rowStart = 0;
+		float rowUsed = 0f;
 		for (int i = 0; i < list.Count; i++)
 		{
 			GameObject cardObject = GetCardObject(list[i]);
@@ -165,29 +182,25 @@
 			{
 				gameObject.SetActive(value: true);
 			}
+			int width = GetMeldWidth(list[i]);
+			int advance = ((width > 0) ? (width + distance) : 0);
+			// The meld that opens a row is never moved on, so a row always holds at least one.
+			if (i != rowStart && !FitsRow(rowUsed, width))
+			{
+				num = 0f;
+				rowY += rowStep;
+				rowStart = i;
+				rowUsed = 0f;
+			}
+			rowUsed += (float)advance;
 			// For negative direct the offset moves before placing, by the current meld's own
-			// width, and the first meld stays at 0; types 1 then 2 on seat 2 land at 0 and -86.
-			if (direct < 0 && i != 0)
-			{
-				switch (list[i].hand_type)
-				{
-				case 1:
-				case 3:
-					num += (float)((100 + distance) * direct);
-					break;
-				case 2:
-					num += (float)((76 + distance) * direct);
-					break;
-				case 4:
-					num += (float)((73 + distance) * direct);
-					break;
-				case 5:
-				case 6:
-					num += (float)((64 + distance) * direct);
-					break;
-				}
-			}
-			cardObject.transform.localPosition = new Vector3(num, 0f, 0f);
+			// width, and the first meld of each row stays at 0; types 1 then 2 on seat 2 land at 0
+			// and -86.
+			if (direct < 0 && i != rowStart)
+			{
+				num += (float)(advance * direct);
+			}
+			cardObject.transform.localPosition = new Vector3(num, rowY, 0f);
 			// For positive direct the offset moves after placing, by 110 for types 1 and 3, 86 for
 			// 2, 83 for 4 and 74 for 5 and 6 with the default gap; types 1, 2, 5 land at 0, 110,
 			// 196.
@@ -195,24 +208,39 @@
 			{
 				continue;
 			}
-			switch (list[i].hand_type)
-			{
-			case 1:
-			case 3:
-				num += (float)(100 + distance);
-				break;
-			case 2:
-				num += (float)(76 + distance);
-				break;
-			case 4:
-				num += (float)(73 + distance);
-				break;
-			case 5:
-			case 6:
-				num += (float)(64 + distance);
-				break;
-			}
-		}
+			num += (float)advance;
+		}
+	}
+
+	/// <summary>
+	/// Width of a meld along x, without the gap; 0 for an unknown hand_type, which takes no room.
+	/// </summary>
+	private int GetMeldWidth(MjVideoShowHand showhand)
+	{
+		switch (showhand.hand_type)
+		{
+		case 1:
+		case 3:
+			return 100;
+		case 2:
+			return 76;
+		case 4:
+			return 73;
+		case 5:
+		case 6:
+			return 64;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// True when a meld of this width, placed after the used length, ends within rowWidth, and
+	/// always true while rows are not configured.
+	/// </summary>
+	private bool FitsRow(float used, int width)
+	{
+		return rowWidth <= 0f || rowStep == 0f || used + (float)width <= rowWidth;
 	}
 
 	public virtual GameObject GetCardObject(MjVideoShowHand showhand)
